Localized popups lose their link to the localization keys as soon as the texts are first looked up in play mode. A popup therefore cannot follow a language change, and it keeps its old language. Texts with placeholders such as "You won {0} coins" cannot be filled in either, so callers must build the string themselves and give up the key.

Title and description should keep their keys after lookup, accept values for placeholders, and be refreshable on an open popup. A text set directly must still win over localization. A translation whose placeholders do not fit should appear unfilled with a warning, not break the popup.

The cause sits in how two members meet. At runtime the title setter sets titleKey to null, which is right for a caller who supplies a literal string. But AssignLocalizedText assigns its result through the same setter, so the lookup destroys the key it has just used. The description pair behaves the same way. The present comment in the title setter even says so, which makes this a known side effect, not an accident, but it still closes the door on any later lookup.

Take a popup whose titleKey is "greeting", with "Welcome" in English and "Willkommen" in German. Today the first AssignLocalizedText in play mode sets title to "Welcome" and leaves titleKey null. If the language then switches to German, another AssignLocalizedText finds an empty key, skips the title branch, and "Welcome" stays. With the key kept, the second pass looks "greeting" up again and the title becomes "Willkommen".

The second gap is in the lookup itself. The string from GetText goes into the title untouched, so a text such as "You won {0} coins" appears with the braces in it. A caller with a number to show has to fetch and format the string alone and assign the result, and that assignment drops the key. So the popups with the most dynamic text are the ones that can never be localized again.

I want AssignLocalizedText to write _title and _description directly and then call AssignReferences once if either key was present. That separates the two meanings of a write: the public setters mean that the caller has chosen this text, while the localization pass means that this is the current reading of the key. The template still receives the new text through the same route as before.

The alternative is to save the key in a local, go through the setter, and put the key back afterwards. That would work, but it undoes a side effect instead of avoiding it, and with placeholder values there would be four things to save and restore. A flag that tells the setter who is calling has the same smell. Writing the backing fields is shorter and easier to trust.

For the placeholders I keep an object array beside each key. Storing the values and not the finished string is the point: a refresh after a language change has to format the new translation with the same values. Two public methods, SetLocalizedTitle and SetLocalizedDescription, take the key and the values together, so a key and the numbers that belong to it are set in one step. The title and description setters clear the values along with the key at runtime, since neither means anything once a literal text has taken over.

Timing matters, because a popup can be configured before its instance exists. RefreshLocalizedText returns early while templateObj is null, and then the keys and values simply wait. The header comment says that AssignLocalizedText runs after the instance is created, so they are resolved at that point. If the template is already there, the same call looks the texts up at once and pushes them. Unity's null comparison also treats a destroyed template as null, so a popup whose instance is gone falls into the waiting case too.

With SetLocalizedTitle("reward", 50) and the text "You won {0} coins", the result is "You won 50 coins". After a switch to a language where the text is "{0} Münzen gewonnen", RefreshLocalizedText gives "50 Münzen gewonnen" without the caller supplying the 50 again. Under the present lines the nearest a caller gets with the key alone is the literal "You won {0} coins".

Translations are written by people, so a text can ask for {1} when only one value was given, or contain a stray brace. String.Format throws a FormatException then, and the exception would escape from AssignLocalizedText, probably in the middle of creating the popup. I catch that one exception, log a warning that names the key, and return the raw text. An ugly popup that can still be closed is better than a half-built one. I catch nothing wider, so a failure in the lookup itself still surfaces as it does today.

Formatting must not touch texts that were never meant for it. If the values are null or empty, the looked-up string is returned as it is, so an existing translation with literal braces still shows exactly those braces. Popups that only fill in titleKey and descriptionKey never have values, so they take this path. An empty or null lookup result also returns before String.Format, which would reject a null format. AssignReferences ignores an empty title, so in that case the template keeps whatever it is already showing.

There is one visible difference for existing callers: after a lookup in play mode, titleKey and descriptionKey still hold their keys instead of null. Code that reads a null key as a sign that localization has run would notice. I think that is unlikely, but it is worth a search through the project. The opposite order stays safe: assigning title directly before or after a lookup drops the key, so a later refresh leaves that text alone. One remaining corner is writing titleKey as a plain field after SetLocalizedTitle. The old values remain and would be applied to the new text, so callers who use placeholders should stay with the method.

Two comments have to change with the behaviour. The one in the title setter says that AssignLocalizedText clears the key, which becomes false. The header should say that keys persist and that placeholders are allowed, because that is where someone would look first.

Tests should run in play mode, since the key is only dropped there. They should check that a key survives a lookup and that a refresh picks up a second language with the same values. They should also check that a direct title survives a refresh, that values given before the instance exists appear once it does, and that a mismatched placeholder yields the raw text plus a warning. A text with braces and no values should come through unchanged.

@@ -3,7 +3,9 @@
  * AssignReferences copies these values once FetchTemplateObject has cached the
  * DragonFirePopupTemplate. Setting title or description afterwards pushes the change straight to
  * the template. Localization keys for both texts are resolved through AssignLocalizedText after
- * the instance is created.
+ * the instance is created. The keys stay in place, so RefreshLocalizedText can resolve them again
+ * when the language changes. A localized text may hold {0}-style placeholders, whose values are
+ * given through SetLocalizedTitle and SetLocalizedDescription.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
         private string _title;
         [HideInInspector]
         public string titleKey;
+        // Placeholder values for the text behind titleKey. Without any, the text is used as it is.
+        private object[] titleArguments;
         public Sprite image;
         public Color titleColor = Color.clear;
         public Color descriptionColor = Color.clear;
@@ -25,16 +29,19 @@
         private string _description;
         [HideInInspector]
         public string descriptionKey;
+        // Placeholder values for the text behind descriptionKey.
+        private object[] descriptionArguments;
         public Button.ButtonClickedEvent onCloseButtonClick = new Button.ButtonClickedEvent();
 
         public string title {
             get { return _title; }
             set {
                 // At runtime a direct value drops titleKey, so localization no longer overrides
-                // it. AssignLocalizedText also goes through this setter, so it clears the key
-                // after looking it up.
+                // it. AssignLocalizedText writes the backing field instead, so the key survives
+                // a lookup.
                 if (Application.isPlaying) {
                     titleKey = null;
+                    titleArguments = null;
                 }
                 _title = value;
                 AssignReferences();
@@ -46,6 +53,7 @@
             set {
                 if (Application.isPlaying) {
                     descriptionKey = null;
+                    descriptionArguments = null;
                 }
                 _description = value;
                 AssignReferences();
@@ -67,6 +75,40 @@
             }
         }
         
+        /// <summary>
+        /// Uses the text behind a localization key as the title, with the given values in its
+        /// placeholders. Takes effect at once if the template has been fetched, otherwise when
+        /// the instance is created.
+        /// </summary>
+        public void SetLocalizedTitle(string key, params object[] arguments)
+        {
+            titleKey = key;
+            titleArguments = arguments;
+            RefreshLocalizedText();
+        }
+
+        /// <summary>
+        /// Same as SetLocalizedTitle, for the description.
+        /// </summary>
+        public void SetLocalizedDescription(string key, params object[] arguments)
+        {
+            descriptionKey = key;
+            descriptionArguments = arguments;
+            RefreshLocalizedText();
+        }
+
+        /// <summary>
+        /// Looks both texts up again, for use after a language change. A text that was set
+        /// directly at runtime has no key any more and stays as it is.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            // Without a template the keys just wait for AssignLocalizedText.
+            if (templateObj == null) { return; }
+
+            AssignLocalizedText();
+        }
+
         protected override void AssignReferences() {
             if (templateObj == null) { return; }
 
@@ -109,13 +151,39 @@
 
         protected override void AssignLocalizedText()
         {
+            bool hasKey = false;
             if (!String.IsNullOrEmpty(titleKey))
             {
-                title = LocalizationManager.Instance.GetText(titleKey);
+                _title = ResolveText(titleKey, titleArguments);
+                hasKey = true;
             }
             if (!String.IsNullOrEmpty(descriptionKey))
             {
-                description = LocalizationManager.Instance.GetText(descriptionKey);
+                _description = ResolveText(descriptionKey, descriptionArguments);
+                hasKey = true;
+            }
+            if (hasKey)
+            {
+                AssignReferences();
+            }
+        }
+
+        private static string ResolveText(string key, object[] arguments)
+        {
+            string text = LocalizationManager.Instance.GetText(key);
+            if (String.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return String.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation should not keep the popup from being set up.
+                Debug.LogWarning("Placeholders do not fit the values given for key: " + key);
+                return text;
             }
         }
     }
